The player's jump is tuned entirely by numbers written into the movement code: the starting rise of the jump from the first form, the higher jump from the second form, the height at which holding the key starts hovering for each, and how fast the player sinks while hovering. Adjusting the feel means editing and recompiling the script, and the values are repeated in several places. These values should be adjustable per character in the Inspector. The current values should stay the defaults so existing play feels the same. The ground height should stay fixed.

Today the jump is driven from Update. When s_jump is set, Jump is called with 12.0f until fly_ok becomes true. After that, holding Space or Return calls Jump(0.0f, true), and releasing calls Jump(12.0f, false) again. fly_ok flips on once transform.position.y reaches 3.0f. The b_jump branch has the same shape but uses 17.0f in two places and 61.0f for the hover threshold. Inside Jump, the Fixed path moves the player by a hard-coded -2.0f per frame. The arc path moves by -time * 1.2f + velocity.

So five tuning values live as literals. Two of them, the velocities, appear twice each, and the comments explain their meaning only for those exact numbers. Anyone who wants a floatier small jump or a slower hover has to find every copy and recompute the comments. There is no way to give two characters different jump feel. The component is also added from code with AddComponent and has its sprites filled in there, so the Inspector or the creating code is the natural place to set such values.

I plan to expose these five values as public float fields on the component: SmallJumpVelocity, BigJumpVelocity, SmallHoverHeight, BigHoverHeight and HoverFallSpeed. Their initializers are 12.0f, 17.0f, 3.0f, 61.0f and 2.0f. Public fields are the form the class already uses for CharaSprite, so this keeps its style. It also means Unity serializes them without extra attributes. Initializers apply both to AddComponent and to instances deserialized before the fields existed, so nothing that creates the character today needs to change.

I am deliberately leaving the ground height of -50 alone, even though it is the most obvious remaining literal. GameOverDirector probably moves the character to y -50 itself after calling Initialize. The s_t sequence also compares against -50 to decide whether to re-enable t_ok. Making the ground configurable here alone would let the two disagree. The player would then be reset below or above the floor that Jump clamps to. The header comment says so, so the omission reads as intentional.

I also considered merging the s_jump and b_jump branches into one block that picks velocity and threshold from the active flag. That would shrink the duplication. But it changes control flow that a reader can currently follow branch by branch, and it is not needed to make the values tunable. I keep both branches and only replace the literals. The duplicated Jump(12.0f, false) calls become Jump(SmallJumpVelocity, false), and the 17.0f calls become Jump(BigJumpVelocity, false).

The Fixed path in Jump becomes transform.Translate(0.0f, -HoverFallSpeed, 0.0f). The landing check that follows it is untouched. A large fall speed still snaps to the ground correctly, because the clamp moves the player by -50.0f minus the current y.

Several comments describe the defaults as if they were the only values, and they need to say so. Take the default small jump from y -50. Its per-frame rise is 10.8, 9.6 and so on. The arc reaches -50 + 52.8 = 2.8 after 8 frames and 4.0 after 9. Frame 10 adds 0, so 4.0 is the peak, and a 3.0 threshold unlocks hovering on frame 9. For the big jump, 13 frames give 17·13 − 1.2·91 = 111.8, that is y 61.8. Frame 14 gives 112, the peak at y 62, so 61.0 unlocks on frame 13. I am keeping these figures but marking them as the default case. The Jump comment "For 12 that gives…" likewise becomes "For the default 12".

The main edge case is a threshold set above the arc's peak. With SmallJumpVelocity at 12 and SmallHoverHeight at 5.0, y never reaches 5, so fly_ok never turns on and holding the key does nothing. That is consistent with what the literals already imply, so I am not adding a clamp. The comment on the hover height fields instead states that a height above the peak disables hovering.

A HoverFallSpeed of 0 makes the player hang in place while the key is held. Since time is not advanced on the Fixed path, releasing resumes the arc exactly where it stopped. That is a usable setting, not a bug. A negative value would make the player rise while hovering. I treat that as the designer's responsibility rather than silently overriding it.

For testing, the key thing to pin down is that a default-constructed component behaves exactly as now. After 9 frames of a small jump from -50 the y should be 4.0, and holding the key then should give 2.0, 0.0 and so on. A second case should set SmallJumpVelocity to 10. The rise is then 8.8, 7.6, … and the peak sum over frames 1 to 8 is 80 − 1.2·36 = 36.8, so y peaks at −13.2. With the default SmallHoverHeight of 3.0, fly_ok never turns on, which confirms the threshold and velocity are read from the fields.

@@ -4,12 +4,27 @@
  * s_jump and b_jump select the jump. fly_ok lets a held key sink slowly, and t_s and s_t run
  * six-frame sprite sequences. Jump applies the motion and, on reaching the ground at y -50, resets
  * the flags to the first form.
+ * The jump velocities, hover heights and hover fall speed are public fields so they can be tuned
+ * per character in the Inspector. The ground height stays fixed at -50 because GameOverDirector
+ * resets the character there.
  */
 using UnityEngine;
 
 public class CharaMove : MonoBehaviour
 {
     public Sprite[] CharaSprite = new Sprite[6];
+
+    // Jump tuning. The defaults are the values the game is tuned for.
+    // Starting rise per frame for a jump from the first form (s_jump).
+    public float SmallJumpVelocity = 12.0f;
+    // Starting rise per frame for a jump from the second form (b_jump).
+    public float BigJumpVelocity = 17.0f;
+    // Height at which holding the key starts hovering during each jump. A height above the peak
+    // of the arc means hovering never unlocks for that jump.
+    public float SmallHoverHeight = 3.0f;
+    public float BigHoverHeight = 61.0f;
+    // Distance sunk per frame while hovering. 0 holds the player in place while the key is held.
+    public float HoverFallSpeed = 2.0f;
     private int time;
 
     private bool t_ok = true;
@@ -75,25 +90,25 @@
             {
                 if (fly_ok == false)
                 {
-                    Jump(12.0f, false);
+                    Jump(SmallJumpVelocity, false);
                 }
                 else
                 {
-                    // Holding the key calls Jump with Fixed, a steady 2-unit fall per frame that
-                    // leaves time unchanged, so releasing resumes the arc where it stopped.
+                    // Holding the key calls Jump with Fixed, a steady fall of HoverFallSpeed per
+                    // frame that leaves time unchanged, so releasing resumes the arc where it stopped.
                     if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return))
                     {
                         Jump(0.0f, true);
                     }
                     else
                     {
-                        Jump(12.0f, false);
-                    }
-                }
-
-                // From y -50 the arc is at 2.8 after 8 frames and 4.0 after 9, so hovering unlocks
-                // near the top.
-                if (transform.position.y >= 3.0f)
+                        Jump(SmallJumpVelocity, false);
+                    }
+                }
+
+                // With the default 12, the arc from y -50 is at 2.8 after 8 frames and peaks at 4.0
+                // after 9, so the default height of 3 unlocks hovering near the top.
+                if (transform.position.y >= SmallHoverHeight)
                 {
                     fly_ok = true;
                 }
@@ -102,7 +117,7 @@
             {
                 if (fly_ok == false)
                 {
-                    Jump(17.0f, false);
+                    Jump(BigJumpVelocity, false);
                 }
                 else
                 {
@@ -112,12 +127,13 @@
                     }
                     else
                     {
-                        Jump(17.0f, false);
-                    }
-                }
-
-                // The 17 arc passes 61 on its 13th frame (about 61.8).
-                if (transform.position.y >= 61.0f)
+                        Jump(BigJumpVelocity, false);
+                    }
+                }
+
+                // The default 17 arc passes the default height of 61 on its 13th frame (about 61.8)
+                // and peaks at 62 on its 14th.
+                if (transform.position.y >= BigHoverHeight)
                 {
                     fly_ok = true;
                 }
@@ -185,7 +201,7 @@
 
         if (Fixed == true)
         {
-            transform.Translate(0.0f, -2.0f, 0.0f);
+            transform.Translate(0.0f, -HoverFallSpeed, 0.0f);
         }
         else
         {
@@ -193,8 +209,8 @@
             {
                 time += 1;
 
-                // Rise per frame is velocity minus 1.2 times the frame count. For 12 that gives
-                // 10.8, 9.6 and so on, reaching 0 at frame 10 and then falling faster.
+                // Rise per frame is velocity minus 1.2 times the frame count. For the default 12
+                // that gives 10.8, 9.6 and so on, reaching 0 at frame 10 and then falling faster.
                 transform.Translate(0.0f, -time * 1.2f + velocity, 0.0f);
             }
         }
